While picking stair corners, the preview label only says how many treads fit, for example 9/14. The user still has to work out how much further the path must run, and finds the right spot by trial. When treads are missing, the label should also give the remaining length, and the preview should mark where the current leg would have to end. A plan that fits should look as it does now.

After drawing the plan, WorldDraw builds one string from Placed and TotalTreads and puts it beside the cursor. That says whether the stair fits, but not by how much it fails. Going is already on the jig, so the missing distance can be worked out where the label is made; today the user has to do that multiplication and then judge the distance on screen by eye.

I take the shortfall as the missing treads times Going. With TotalTreads 14, Placed 9 and Going 280, the label today reads "9/14 treads"; it becomes "9/14 treads, up to 1400 short". I say "up to" because the path drawn so far may end with a piece shorter than one going, and the tread count does not show that piece. An exact figure would have to come from the planner behind StairPath.Plan, and I don't want to change its results for a hint. On a straight continuation the figure should err on the long side, which is the safe direction. A further corner probably changes the count in its own way, but the label is recomputed on every redraw, so it corrects itself as the cursor moves.

A number alone still leaves the user measuring, so I also draw a guide: a line on from the cursor in the direction of the current leg, as long as the shortfall, with a short tick across its end. In the same example, with the last corner at (0,0,0), the cursor at (2600,0,0) and Width 1000, the text height is 250. The guide then runs to (4000,0,0) and the tick from (4000,-250,0) to (4000,250,0). Reusing the text height for the tick keeps it in proportion to the label. I considered pulling the cursor to that end point instead, but that would change the point the command commits, since the caller adds jig.Cursor to its corners after an accepted pick. A drawn hint leaves the pick alone.

The direction needs care. Straight after a corner is accepted, the cursor equals the last corner, so the leg has no length and GetNormal has nothing to work on. In that case I skip the guide and leave the label, whose figure does not depend on direction. The guide gets colour 1 so it doesn't read as part of the stair, and it is drawn after the text so that the plan lines and label keep the colour they have now. When every tread fits, the shortfall is zero, so both the extra text and the guide stay away.

A check should pin down three cases: some treads missing with a real leg, which gives the longer label and both guide lines; treads missing with the cursor on the last corner, which gives the label only; and Placed equal to TotalTreads, which gives exactly the present label and no guide. It is also worth trying by hand that extending a straight leg to the tick really fits all the treads, because that rests on how the planner spaces them.

@@ -42,6 +42,25 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// Marks where the current leg would have to end for the missing treads to fit: a line on
+        /// from the cursor in the leg's direction, with a tick across its far end.
+        /// </summary>
+        void DrawShortfall(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw, double shortfall, double tick)
+        {
+            Vector3d leg = Cursor - Corners[Corners.Count - 1];
+            // Right after a pick the cursor still sits on the last corner, so the leg has no
+            // direction yet.
+            if (leg.Length <= 1e-6) return;
+            Vector3d dir = leg.GetNormal();
+            Point3d end = Cursor + dir * shortfall;
+            Vector3d across = Vector3d.ZAxis.CrossProduct(dir) * tick;
+            // Red, so that the guide is not taken for a part of the stair.
+            draw.SubEntityTraits.Color = 1;
+            draw.Geometry.WorldLine(Cursor, end);
+            draw.Geometry.WorldLine(end - across, end + across);
+        }
+
         public Point3d Constrain(Point3d raw)
         {
             // Only the first leg is held: once a second corner is committed, the cursor moves
@@ -71,10 +90,17 @@
             // Where everything has come out: how many of the asked-for treads fit
             // along the path drawn so far.
             string msg = $"{Placed}/{TotalTreads} treads";
+            // An upper figure: the path may already end with a piece shorter than one going, which
+            // the tread count does not show.
+            double shortfall = (TotalTreads - Placed) * Going;
+            bool isShort = shortfall > 1e-6;
+            if (isShort) msg += $", up to {shortfall:0} short";
             // Text height is a quarter of the width, kept between 180 and 300; a width of 1000
             // gives 250.
             double h = System.Math.Max(180, System.Math.Min(Width * 0.25, 300));
             draw.Geometry.Text(Cursor + new Vector3d(h, h, 0), Vector3d.ZAxis, Vector3d.XAxis, h, 1.0, 0, msg);
+            // Last, because it changes the drawing colour.
+            if (isShort) DrawShortfall(draw, shortfall, h);
             return true;
         }
     }
